The purchase order receipt tests look only at stock. When a receipt is refused, they check that the truck's stock has not moved, but not that the order still has the same quantity left to receive. A service that refused the receipt and still reduced the open quantity would pass. No test receives an order in parts either, so nothing shows that earlier receipts count against what is left. The receipt tests should also pin the quantity still open on the order, after refusals and after partial and final receipts, because that figure decides what a technician may receive next.

A receipt against a purchase order has two effects: stock goes up in a warehouse, and the quantity still to be received on the order goes down. The tests here measure only the first, through ServerStock, which sums qtyonhand in ItemMaster. The second goes unchecked after a receipt, although the refusal text "only 4" is about exactly that quantity.

The over-receipt test shows the gap. It sends "1^5^" against PO10001, expects 0 and a message containing "only 4", and then asserts that CAP-4555 has zero stock in TRK01. Suppose the service lowered the open quantity from 4 to 0 and only then refused: the answer, the message and the stock would all look right, and the test would pass. The order would nevertheless be unreceivable from then on. With the new assertion, that same input must leave 4 open, so such a service fails.

The serial test has the same hole. It sends "1^2^C-1|1;|1", a quantity of 2 in which one serial is blank, and expects a refusal. A service that reduced the line by 2 before it looked at the serials would pass today. Requiring 4 still open catches that.

To read the figure I want a helper beside ServerStock, in the same style: one scalar query through _store.Use, this time summing qtytorcve over the PoLine rows of one order. I considered downloading the order again through the client and reading the local lines, but that would mix the download into a check that is about the service's own store. I also considered repeating the query in each test, but several assertions need it, and a named helper keeps them readable. ServerStock turns a missing row into 0, which suits stock. Here 0 means fully received, so a line that has vanished must not read as 0. The helper therefore gives -1 when the order has no lines.

Sharper refusals still leave out the countdown itself, so I add one case that receives the order in parts. Receiving 3 of the 4 should leave 1 open and put 3 in stock. A receipt of 2 must then be refused with "only 1". I choose 2 because it would fit the 4 that were open at the start, so a service that compares with the starting quantity would wrongly accept it. After that refusal the open quantity must still be 1 and the stock still 3. Finally, receiving exactly 1 must be accepted, which pins the boundary: a service that refused a receipt equal to what is left would fail there. The end state is 0 open and 4 in stock.

The delete test also benefits. It receives 1 unit with "1^1^" and then queues a delete of that line, which the service is meant to refuse. The open quantity should be 3 right after the receipt and still 3 after the sync. Checking at both moments separates a receipt that does not count down from a refused delete that changes the line anyway. The comment above the delete describes what the refusal leaves behind, so it should mention the open quantity too.

These numbers rest on two points that still have to be checked against the service. One is that qtytorcve is the column it lowers on receipt, which the name and the "only 4" message make probable. The other is that PO10001 has a single line with 4 open at the start. If the order had a second line, the sum would include it and the expected values would be wrong. The delete test expects one remaining line on that order, which probably settles the second point.

All existing assertions stay as they are, and the new ones only add to them. No new using directive is needed, because the helper relies on the same store access and scalar query as ServerStock. I keep the new case next to the serial test, so the receipt rules can be read together.

@@ -95,6 +95,13 @@
             _store.Use(db => db.ExecuteScalar<decimal>("SELECT IFNULL(SUM(qtyonhand), 0) FROM ItemMaster WHERE itemno = ? AND whscode = ?", itemno, whscode));
 
         /// <summary>
+        /// Sums the quantity still to be received over the order's lines. An order without lines
+        /// reads as -1, so a line that went missing is not taken for one received in full.
+        /// </summary>
+        private decimal ServerOpenQty(string pono) =>
+            _store.Use(db => db.ExecuteScalar<decimal>("SELECT IFNULL(SUM(qtytorcve), -1) FROM PoLine WHERE pono = ?", pono));
+
+        /// <summary>
         /// Pushes the queued transactions to the server as a manual sync.
         /// </summary>
         private static async Task Sync() => await SyncService.SyncTransactionData(SyncCallType.Manual, "");
@@ -195,15 +202,41 @@
                 Assert.Equal(0, await client.ReceivePO("PO10001", "1^5^"));
                 Assert.Contains("only 4", client._StrErrorMsg);
             }
-            // No stock moved, because the receipt is refused as a whole.
+            // The order keeps its 4 open and no stock moved, because the receipt is refused as a
+            // whole.
+            Assert.Equal(4m, ServerOpenQty("PO10001"));
             Assert.Equal(0m, ServerStock("CAP-4555", "TRK01"));
         }
 
         [Fact]
+        public async Task A_PO_received_in_parts_counts_down_until_nothing_is_left()
+        {
+            using (var client = new ClientService(_prop))
+            {
+                Assert.Equal(1, await client.ReceivePO("PO10001", "1^3^"));
+                Assert.Equal(1m, ServerOpenQty("PO10001"));
+                Assert.Equal(3m, ServerStock("CAP-4555", "TRK01"));
+
+                // 2 would have fitted the 4 open at the start, but only 1 is left now.
+                Assert.Equal(0, await client.ReceivePO("PO10001", "1^2^"));
+                Assert.Contains("only 1", client._StrErrorMsg);
+                Assert.Equal(1m, ServerOpenQty("PO10001"));
+                Assert.Equal(3m, ServerStock("CAP-4555", "TRK01"));
+
+                // Exactly what is left is accepted.
+                Assert.Equal(1, await client.ReceivePO("PO10001", "1^1^"));
+            }
+            Assert.Equal(0m, ServerOpenQty("PO10001"));
+            Assert.Equal(4m, ServerStock("CAP-4555", "TRK01"));
+        }
+
+        [Fact]
         public async Task A_PO_receipt_with_serials_needs_one_serial_a_unit()
         {
             using (var client = new ClientService(_prop))
                 Assert.Equal(0, await client.ReceivePO("PO10001", "1^2^C-1|1;|1"));
+            // The refused receipt leaves the order's open quantity alone as well.
+            Assert.Equal(4m, ServerOpenQty("PO10001"));
             Assert.Equal(0m, ServerStock("CAP-4555", "TRK01"));
         }
 
@@ -231,10 +264,12 @@
 
             using (var client = new ClientService(_prop))
                 Assert.Equal(1, await client.ReceivePO("PO10001", "1^1^"));
+            Assert.Equal(3m, ServerOpenQty("PO10001"));
             // The delete of the received line is refused: it stays unsent, and the order still has
-            // one line.
+            // one line, with the open quantity the receipt left.
             TransactionSQL.Instance().SaveTransaction(_wo, _prop, "POLines", "Delete", "PO10001|1|AC01", 0);
             await Sync();
+            Assert.Equal(3m, ServerOpenQty("PO10001"));
             Assert.Single(TransactionSQL.Instance().GetSyncTransactionList(false));
             Assert.Equal(1, _store.Use(db => db.ExecuteScalar<int>("SELECT COUNT(*) FROM PoLine WHERE pono = 'PO10001'")));
         }
